The yield slider in a bomb's settings cannot land on ordinary figures. Positions sit on a log scale, so whole steps give values such as 14.95 kt. Once the handle has moved, a nuclear device cannot be set back to its 15 kt default, and the same goes for the 100 kg default of a conventional charge.

Dragging should offer the default and otherwise the roundest figure that a step can stand for, without making the slider coarser. Both ends should give the envelope's limits exactly. Positions between whole steps should convert as they do today.

FromSlider takes a position from 0 to 1, interpolates between the logarithms of MinKt and MaxKt, and returns the exponential clamped to the envelope. That is right for a scale running from a fizzle to a city buster, but nothing ties the result to figures a person would choose. The settings row feeds it v / 1000.0 from a slider set up with 0, 1000 and 1, which I take to be minimum, maximum and step, so in practice only about a thousand fixed positions ever reach it.

The nuclear envelope shows the cost. ToSlider puts its 15 kt default at about 0.2503, so the nearest whole step is 250. FromSlider turns 0.25 into about 14.953 kt, and step 251 is already past 15. The default therefore exists in the definition but on no step. The conventional envelope has the same trouble: 1e-4 kt sits at about 0.2018, the nearest step is 202, and that gives roughly 1.0017e-4 kt, which is 100.17 kg instead of 100. Typed entries go through ToSlider and the same slider, so they probably suffer the same shift.

The obvious remedy is rounding to two significant digits, but I don't want it. On the nuclear envelope one step is a ratio of about 1.1 percent, while two digits near 1 kt are 10 percent apart. Several neighbouring steps would collapse into one value and the slider would feel stuck at the low end of every decade. Rounding to a fixed three digits avoids that but turns 14.953 into 15.0 only by luck, and gives 100.17 kg as 100 while leaving many other steps on fussy figures.

A better rule follows from what a step means. Each whole step stands for every yield within half a step of it on the log axis, and any value in that interval is as faithful to the handle as the centre is. So I can choose the most natural one: the envelope's default if it lies there, otherwise the roundest figure. Intervals of neighbouring steps meet only at their edges, so the order of the steps is preserved and no more resolution is lost than the slider already loses.

Roundest does the choosing. It starts at the leading power of ten of the interval's upper end, tries the nearest whole multiple, then the nearest half multiple, then moves one digit down. At step 250 the interval is about 14.87 to 15.03, and the default of 15 wins before the search even starts. At step 500 the centre is about 223.6 and the interval about 222.4 to 224.8; 200, 220 and 225 all fall outside, so the result is 224. An override can make the envelope very narrow, so the search stops after six digits and falls back to the unrounded centre.

The halves and tens have to come out as the doubles that a literal would give, because 15 kt should really equal 15. Multiplying by 0.1 or 0.01 leaves noise in the last bits, so Scale multiplies by a positive power of ten or divides by one, and never uses a fractional factor. Kilograms need no separate rule: KgPerKt is 1e6, so a figure that is round in kilotons is round in kilograms too. I note that beside the constant, since the snapping now leans on it.

The two ends need their own treatment. Today they go through a logarithm and back, which can miss the limit by a rounding error, and a search for round figures would be wrong there if a definition sets an odd limit. I return MinKt and MaxKt directly. If a default lies within half a step of a limit without equalling it, the limit wins at that end, which seems right to me because the ends promise the limits. A zero-width envelope still works: its interval has no width, its default equals its only yield, and that is what every position gives.

Positions between whole steps are the other case worth protecting. FromSlider is also the inverse of ToSlider, and a caller that converts 431 kt to a position and straight back should get 431 within floating-point error, not a tidier neighbour. So snapping applies only when the position is a whole step, with a small tolerance because dividing by 1000 and multiplying again can leave noise. If the control does keep fractional positions after typing, typed values stay as exact as they are now.

That makes the step count part of this class's contract. I add it as a public SliderSteps of 1000, matching the number the settings row uses. The row keeps its own literal for now; if someone changes one, the other has to follow, or the snapping quietly stops applying to some positions. The signatures of ToSlider and FromSlider stay as they are, so the row compiles untouched. Only the yields produced by moving the slider differ; converting a yield to a position does not.

Tests should pin step 250 of the nuclear envelope to exactly 15, step 202 of the conventional one to exactly 1e-4, and step 500 of the nuclear one to 224. They should check that both ends equal the limits for an unround override, and that all steps from 0 to 1000 give yields that never decrease and stay inside the envelope. One more should convert 431 through ToSlider and back and find it unchanged within a tight tolerance, so that nobody later extends the snapping to every position.

@@ -22,6 +22,13 @@
     // A conventional warhead is counted in kilograms, so its envelope sits
     // entirely below the smallest nuclear yield.
     public static readonly Range Conventional = new(1e-5, 1e-4, 0.9);
+
+    /// <summary>Whole steps on the settings page's yield slider. <see cref="FromSlider"/> picks
+    /// round figures on these steps, so the page must use the same count.</summary>
+    public const int SliderSteps = 1000;
+
+    // How many significant digits the search for a round figure may spend before giving up.
+    private const int SnapDigits = 6;
 
     public static Range For(PartDef? def) => For(def?.Bomb);
 
@@ -63,7 +70,8 @@
     public static bool IsConventional(PartDef? def) => def?.Bomb?.IsConventional == true;
 
     // The settings page maps position to yield on a log axis, because a fizzle and a city
-    // buster lie many orders of magnitude apart.
+    // buster lie many orders of magnitude apart. Positions run from 0 to 1 and are never rounded
+    // here; only FromSlider picks round figures.
     public static double ToSlider(Range range, double kt)
     {
         // A zero-width envelope would divide by zero, so its slider position is pinned to 0. MinKt
@@ -73,13 +81,29 @@
         return (Math.Log(range.Clamp(kt)) - lo) / (hi - lo);
     }
 
+    /// <summary>Slider position (0 to 1) → kt. A whole step gives the default or else the roundest
+    /// figure among the yields it stands for; a position between steps is converted exactly.</summary>
     public static double FromSlider(Range range, double t)
     {
+        t = Math.Clamp(t, 0, 1);
+        // The ends are the envelope's own limits, however unround an override makes them.
+        if (t <= 0) return range.MinKt;
+        if (t >= 1) return range.MaxKt;
+
         double lo = Math.Log(range.MinKt), hi = Math.Log(range.MaxKt);
-        // Midpoint example on the nuclear envelope: t = 0.5 gives exp(ln 50,000 / 2), about 224
-        // kt.
-        double kt = Math.Exp(lo + (hi - lo) * Math.Clamp(t, 0, 1));
-        return range.Clamp(kt);
+        double centre = lo + (hi - lo) * t;
+        double kt = Math.Exp(centre);
+        // Between whole steps this stays the plain inverse of ToSlider. The tolerance absorbs the
+        // rounding noise of a step divided by SliderSteps.
+        double position = t * SliderSteps;
+        if (Math.Abs(position - Math.Round(position)) > 1e-6) return range.Clamp(kt);
+
+        // A step stands for every yield within half a step of it on the log axis.
+        double half = (hi - lo) / SliderSteps / 2;
+        if (Math.Abs(Math.Log(range.DefaultKt) - centre) <= half) return range.Clamp(range.DefaultKt);
+        // Midpoint example on the nuclear envelope: t = 0.5 is exp(ln 50,000 / 2), about 223.6 kt,
+        // and gives 224 kt.
+        return range.Clamp(Roundest(Math.Exp(centre - half), kt, Math.Exp(centre + half)));
     }
 
     /// <summary>"431 kt", "1.2 Mt", or "550 kg TNT" for a device under a kiloton — a charge that
@@ -113,9 +137,31 @@
     public static double FromKg(double kg) => kg / KgPerKt;
 
     /// <summary>
-    /// One kiloton of TNT is 1,000 tonnes, which is 1,000,000 kg.
+    /// One kiloton of TNT is 1,000 tonnes, which is 1,000,000 kg. As a power of ten it keeps
+    /// round figures round, so the slider needs only one snapping rule for both units.
     /// </summary>
     private const double KgPerKt = 1e6;
+
+    // The roundest figure between low and high: multiples of the leading power of ten first, then
+    // of its half, then the same one digit down. An interval too narrow for SnapDigits keeps kt.
+    private static double Roundest(double low, double kt, double high)
+    {
+        int top = (int)Math.Floor(Math.Log10(high));
+        for (int exp = top; exp > top - SnapDigits; exp--)
+        {
+            for (double step = 1.0; step >= 0.5; step /= 2)
+            {
+                double figure = Math.Round(Scale(kt, -exp) / step) * step;
+                double candidate = Scale(figure, exp);
+                if (candidate >= low && candidate <= high) return candidate;
+            }
+        }
+        return kt;
+    }
+
+    // value × 10^exp. Dividing for negative exponents avoids inexact factors such as 0.1.
+    private static double Scale(double value, int exp) =>
+        exp >= 0 ? value * Math.Pow(10, exp) : value / Math.Pow(10, -exp);
 
     // An unusable per-definition override falls back to the legacy yield, not to the extremes.
     private static double Hard(double kt) =>
